On the machine parameters screen, the file commands mishandle edits that have not been applied yet. Choosing "Сохранить..." applies the pending edits even if the operator then cancels the file dialog. Choosing "Загрузить..." and picking a file goes straight to loading over them without a warning, although "Загрузить из ЧПУ" asks first.

Cancelling a save should leave the edits pending and unapplied. Loading a file over pending edits should ask for consent, and answering No should keep them and load nothing. These values drive a machine, so none should be applied or lost by accident.

Three function buttons decide what happens to edits the operator has typed but not applied, and they do not agree. Re-reading from the NC checks machParamControl1.IsModified and asks before calling ResetParams. Loading from a file has no such check: once the open dialog returns OK, the code goes to the FilterIndex branch and calls _Server.MachParams.Load, then UpdateValues on the control. UpdateValues probably refreshes the editor from the parameters just loaded, so whatever was typed there is replaced without a word.

Saving fails in the opposite direction. machParamControl1.Write() runs before the SaveFileDialog is even created, and it is the same call the screen uses to apply edits. An operator who presses save, sees the dialog and backs out has still had the pending values written. Cancel ought to mean that nothing happened, so this is a plain ordering mistake. Write does have to come before the file is produced, because SaveAs works from the server's MachParams and not from the control, and the pending values probably reach that object only through Write. The right place is therefore inside the OK branch, ahead of the choice between the two formats.

For loading, I want the question after a file has been picked and before anything is read from it. Asking as soon as the button is pressed would match the NC command more literally, but it would bother an operator who only opens the dialog and cancels, and that path loses nothing. Placing the check in front of the FilterIndex test also means one question covers both formats. If the answer is No, the handler returns while the server's parameters and the control are both untouched.

I considered offering to apply the edits before a load, as the screen does on exit. That is the wrong offer here: the operator is about to replace these values, and sending them to the machine first would be an extra side effect. The NC command already has the right wording, which warns that changes will be lost and asks whether to continue. I would rather have both commands share that check than keep two copies of a long message, so it becomes a small private method, ConfirmDiscardChanges, which returns true at once when nothing is modified. The only word that differs between the two messages is the source, "станка" or "файла", so the method takes that as its argument and the NC text comes out exactly as it is today.

Take an operator who changes one value, so IsModified is true, presses save and cancels. Under the present lines Write has already run by the time the dialog appears, and cancelling undoes nothing. Under the new lines ShowDialog does not return OK, the block is skipped, Write is never called and the edit is still pending. If the operator confirms instead, Write runs and then the file is written, so the saved content should be the same as now.

Now take the same pending value and a binary file chosen for loading, with FilterIndex equal to 2. At present Load is called immediately. With the check in place, the operator sees the warning that loading from "файла" loses the changes; No leaves before Load, and Yes continues into the same branch as before. With IsModified false there is no question and loading proceeds as it does today.

One consequence is worth knowing. If values loaded from one file are themselves left waiting to be applied, and the control reports that as modified, loading a second file will now ask as well. I think that is correct, since those values are unapplied too. The other screen that opens this one does so by type through NewPersistentScreen, so it is unaffected.

Tests should pin down that a cancelled save makes no Write call and leaves IsModified true, and that a confirmed save calls Write before the file is produced in either format. For loading, No must leave both parameters and control alone, Yes must load, and an unmodified control must produce no prompt. The NC command needs the same three cases, with its message text compared exactly, because its logic moves into the shared method.

@@ -182,6 +182,12 @@
                         dlg.Filter = "Файлы машинных параметров (*.mch_xml)|*.mch_xml| Файлы машинных параметров (*.mch_bin)|*.mch_bin";
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
+                            // Loading replaces unapplied edits, so consent is asked once a file
+                            // is chosen and before anything is read; answering No keeps the edits.
+                            if (!ConfirmDiscardChanges("файла"))
+                            {
+                                return;
+                            }
                             if (dlg.FilterIndex == 2)
                             {
                                 // Binary files are read by MachParams.Load, which reports success
@@ -246,14 +252,14 @@
                     break;
                 //сохранить
                 case 2:
-                    // Write runs before the dialog opens, so it happens even when saving is
-                    // cancelled.
-                    machParamControl1.Write();
                     using (SaveFileDialog dlg = new SaveFileDialog())
                     {
                         dlg.Filter = "Файлы машинных параметров (*.mch_xml)|*.mch_xml| Файлы машинных параметров (*.mch_bin)|*.mch_bin";
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
+                            // Pending edits are applied only after the file is confirmed, so that
+                            // the file includes them and a cancelled save leaves them unapplied.
+                            machParamControl1.Write();
                             // Index 2 saves binary through SaveAs; any other index saves XML from
                             // DataHolder.
                             if (dlg.FilterIndex == 2)
@@ -271,14 +277,7 @@
                 case 3:
                     // Re-reading from the NC drops unapplied edits, so ResetParams runs without
                     // asking only when nothing is modified; answering No keeps the edits.
-                    if (machParamControl1.IsModified)
-                    {
-                        if (PCNCMessageBox.Show("Машинные параметры были изменены, но не применены. Загрузка параметров из станка приведет к потере изменений! Продолжить?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            machParamControl1.ResetParams();
-                        }
-                    }
-                    else
+                    if (ConfirmDiscardChanges("станка"))
                     {
                         machParamControl1.ResetParams();
                     }
@@ -306,6 +305,20 @@
 				ConfirmScreenExit();
 				Close();
 			}
+		}
+		/// <summary>
+		/// Запрос согласия на потерю неприменённых изменений перед загрузкой параметров.
+		/// </summary>
+		/// <param name="source">Источник загрузки в родительном падеже, подставляется в текст вопроса.</param>
+		/// <returns>Истина, если изменений нет или пользователь согласен их потерять.</returns>
+		private bool ConfirmDiscardChanges(string source)
+		{
+			// Nothing is asked when there are no edits to lose.
+			if (!machParamControl1.IsModified)
+			{
+				return true;
+			}
+			return DialogResult.Yes == PCNCMessageBox.Show("Машинные параметры были изменены, но не применены. Загрузка параметров из " + source + " приведет к потере изменений! Продолжить?", MessageBoxButtons.YesNo);
 		}
 		/// <summary>
 		/// Процедура проверки на изменение параметров при выходе с экрана.
